Guards that reach the end of their patrol route pick a new destination on the very next turn, so they never pause anywhere. For stealth levels it would help to make some guards stand at the end of a route for a set number of turns before moving on. Optionally, while they stand there, they should sweep their view around instead of staring one way. The setting should be per enemy and adjustable in the inspector. Its default must keep today's behaviour exactly, so existing levels and tests are unaffected.

Today `NextMove` has two branches. If `path` holds directions, it either steps or turns. A step happens only when the head of the list equals `previousPoint`; otherwise the enemy only turns to face it. If `path` is empty, it calls `myPathfinding.FindNewDestinition()` straight away. The end of a route therefore never lasts more than one turn: the turn on which the list is found empty is spent planning, and the enemy heads off again. Nothing lets a level designer make a guard hold a post. That is an ordinary patrol behaviour in a stealth game, and it changes how readable a guard's route is for the player.

The natural place for the pause is that empty-path branch. The enemy is already idle there for one turn while it plans. I want a per-enemy count of extra turns to spend idle before planning. It should be a public `int` like `isShogun`, so scene setup and the inspector can set it. I also need a private counter of turns already waited. The empty branch becomes a three-way choice. If the path has items, walk as before. If it is empty and the counter is below the limit, count one more waited turn. Otherwise reset the counter and plan. With a limit of zero, the comparison `waitedTurns < waitTurns` is `0 < 0`, which is false. That reaches `FindNewDestinition` on the first empty turn, exactly as now, so the default of zero changes nothing for existing scenes or for the tests that build guards and check `path`. A negative value fails the same comparison and also behaves as zero, so I don't need clamping.

The counter must be reset whenever the enemy is actually walking, not only when it plans. The reason is the chase. When `GameManagerScript.spotCounter > 8`, `PathToNinja` clears `path` and puts one direction into it, so a half-finished wait can be interrupted. If the counter were reset only on planning, an enemy that lost the hero would later resume the old wait with fewer turns left. Clearing `waitedTurns` at the top of the `path.Count > 0` branch means every wait starts fresh after any movement, whoever filled the list.

Another shape would be to have `PathfindingScript` push "stay" entries into `path`. But `path` is a list of unit directions, and `NextMove` casts them straight into `AttemptMove`. A zero vector would also disturb the facing logic through `previousPoint`. Other code fills `path` with real directions too: the pathfinding and tests that assign a list outright. Keeping the wait as state in this class leaves the meaning of `path` unchanged for all of them.

For the looking-around option, an idle guard that only stares in its last direction is easy to sneak past. So I add a second public flag. When it is set, each waited turn rotates the view a quarter turn. The rotation is plain arithmetic on the current facing: `new Vector2(-previousPoint.y, previousPoint.x)` turns anticlockwise. Up (0,1) becomes left (-1,0), then down, then right, then up again. Each of these is a unit direction of the same kind `LookDirection` already receives from `path`, so the sight code gets nothing new. It defaults to false, so a waiting guard simply stands facing the way it arrived unless the designer asks for a sweep.

The rotation must also update `previousPoint`. That field is the enemy's record of where it faces, and the step rule depends on it. If the view turned but `previousPoint` did not, the two would disagree. A guard that had swept round to face down could then take a "free" step in its old direction while visibly looking elsewhere. It could also spend a turn turning toward a direction it is already looking at. Writing the rotated vector back keeps view and facing equal. The doc comment on `previousPoint` currently explains only its starting value, so I extend it to say the field also changes during a sweep.

Here is an example with `waitTurns = 2`, looking around enabled, an enemy facing up and an empty `path`. Under the present lines, the first empty turn calls `FindNewDestinition` and that is all. Under the new lines, turn one finds 0 < 2, so the counter becomes 1 and the view turns left. Turn two finds 1 < 2, so the counter becomes 2 and the view turns down. Turn three finds 2 < 2 false, so the counter goes back to 0 and the enemy plans. If the new route begins with Down, the enemy steps at once on the next turn, because `previousPoint` is already down. With the flag off, the same three turns leave the view and `previousPoint` at up.

One edge case is a planning call that leaves `path` empty, for example when no destination is reachable. The next turn then sees an empty list with the counter at zero and waits again before retrying. With a non-zero wait this slows retries, which seems harmless for a guard with nowhere to go. With the default of zero it retries every turn as now. Death needs no change. `Death` removes the enemy from the manager, so `NextMove` should no longer be driven for it, and a leftover counter has no effect.

Apart from the new members and the `previousPoint` comment, the header comment at the top of the file is the only other text that has to change. It says a new route is planned when the list is empty. That stays true, but it should mention the optional wait so the summary does not mislead.

Tests should pin down three things. First, with the default, an enemy whose `path` is empty has a non-empty `path` after one `NextMove`, as existing gameplay tests already rely on. Second, with `waitTurns = 2`, `path` stays empty after the first and second `NextMove` and is filled after the third. Third, with looking around enabled, an enemy starting up whose first planned direction is left after one waited turn steps immediately rather than spending a turn turning. A further case should give the enemy a one-item `path` in the middle of a wait and check that the full wait applies again once that step is taken.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy's turn along the unit directions that PathfindingScript writes into path, and
- * plans a new route when the list is empty. A step is taken only when the next direction repeats
- * the previous one, so turning to face a new direction uses up a whole move. Death and OnCantMove
+ * plans a new route when the list is empty, after an optional wait of waitTurns turns at the end
+ * of the old one. A step is taken only when the next direction repeats the previous one, so
+ * turning to face a new direction uses up a whole move. Death and OnCantMove
  * hand off to SightScript, GameManagerScript and the MoveObject coroutines.
  */
 using UnityEngine;
@@ -16,8 +17,26 @@
     public List<Vector2> path = new List<Vector2>();
 
     /// <summary>
+    /// Number of turns the enemy stands at the end of its route before planning a new one.
+    /// Zero (or less) plans again on the first turn the path is empty.
+    /// </summary>
+    public int waitTurns = 0;
+
+    /// <summary>
+    /// When set, the enemy turns its view a quarter turn anticlockwise on each turn it spends
+    /// waiting, so it scans around the end of its route instead of staring one way.
+    /// </summary>
+    public bool lookAroundWhileWaiting = false;
+
+    /// <summary>
+    /// Turns already spent waiting at the end of the current route.
+    /// </summary>
+    private int waitedTurns = 0;
+
+    /// <summary>
     /// Starts as up, matching the up-facing view that SightScript sets in Start, so a first move
-    /// upward is taken at once.
+    /// upward is taken at once. Looking around while waiting also turns it, so it always matches
+    /// the way the enemy is facing.
     /// </summary>
     private Vector2 previousPoint = Vector2.up;
 
@@ -43,6 +62,8 @@
         
         if (path.Count > 0 )
         {
+            waitedTurns = 0;
+
             Vector2 nextPoint = path[0];
 
             if (previousPoint.Equals(nextPoint))
@@ -59,10 +80,30 @@
             
             previousPoint = nextPoint;
         }
+        else if (waitedTurns < waitTurns)
+        {
+            waitedTurns++;
+
+            if (lookAroundWhileWaiting)
+                LookAround();
+        }
         else
         {
+            waitedTurns = 0;
             myPathfinding.FindNewDestinition();
         }
+    }
+
+    /// <summary>
+    /// Turns the view a quarter turn anticlockwise and records it as the facing, so a later
+    /// step in that direction is taken without a further turn.
+    /// </summary>
+    private void LookAround()
+    {
+        Vector2 turned = new Vector2(-previousPoint.y, previousPoint.x);
+
+        mySight.LookDirection(turned);
+        previousPoint = turned;
     }
 
     public void Death()
